Auto-snapping in the assemble command takes the first parallel face or workplane it finds within reach, not the closest one. When several planes of neighbouring parts lie within the snap distance, the one chosen depends on the order in which components, bodies and faces are stored. A workplane is only considered if no face of its part matched, so the part can jump to a plane farther away than the one the user is aiming at. Snapping should pick the nearest eligible plane. The reach should stay as it is, and planes at equal distance should still resolve in today's order.

Snap looks through the instances of the components in mAllComponents for a plane to snap to, and it leaves the method as soon as one qualifies. In the face loop, PlanePlaneSnap answers yes or no, the face is converted to a scene path, and a non-null path is returned on the spot. The workplane loop does the same. Nothing in either place asks whether a later candidate might be closer.

The cause is that the distance never leaves PlanePlaneSnap. It computes dist through ComputeDistAtCurrentPos, checks that its magnitude is below 1.0, and then throws the number away and returns true. Snap therefore could not compare candidates even if it kept looking. A plane 0.9 away and a plane 0.01 away both come back as the same true, and the iteration order decides between them.

Take two parallel faces on a neighbouring body, the first measured at 0.8 and the next at 0.1. Today the first passes the test because 0.8 is under 1.0, its path is returned, and the second is never measured. With the new logic the first becomes the provisional choice at 0.8, the second then beats it at 0.1, and the second is what Snap returns. If the same faces are stored in the opposite order, the outcome is now the same, which is what a user dragging a part would expect.

Workplanes are where it shows most plainly. The existing comment says they are only tried after all body faces of the candidate failed to snap, and the early return in the face loop makes that so. A face at -0.7 therefore hides a workplane at 0.05 on the same instance. Under the new logic the face is held at a magnitude of 0.7 and the workplane replaces it. I rewrite that comment, since the precedence it describes no longer holds.

The fix is to carry the distance out and keep a running best. PlanePlaneSnap gets a ref parameter that receives the magnitude of the measured distance when the planes snap. Snap holds that figure next to the path it belongs to, and the two early returns go away. I choose ref over out because ComputeDistAtCurrentPos, called right there, already passes its distance that way.

The magnitude matters. The measured value can be negative, as the example in the present comment with -0.7 shows, so comparing raw values would make a plane at -0.9 look nearer than one at 0.1. Taking Math.Abs once inside PlanePlaneSnap means Snap only ever sees non-negative figures and the comparison stays simple. The condition for snapping itself remains a magnitude strictly below 1.0, so no plane becomes eligible or ineligible through this work.

Ties need some thought. Coplanar faces are common in assemblies, and two of them should measure the same distance, but they reach world space through transformations and may differ in the last few bits. With a bare less-than, that noise could pick a different face on each call while the part is being dragged. I therefore require a candidate to be nearer by more than 1.0e-6 before it displaces the current one. For exact ties and near ties the earlier candidate stays, which is the one the present code would have returned between those two.

As an example, take a first face at 0.3 and a second at 0.2999999999. The gap is far below the margin, so the first is kept, as it is today. A second face at 0.29 does displace it. The margin is tiny against the 1.0 reach, so I do not expect anybody to notice it as a loss of precision. It sits in a small helper, IsNearerSnap, so the face loop and the workplane loop cannot drift apart in how they compare.

There is a subtle point in the conversion to a scene path. The present code assigns snapPath directly from ConvertFaceToScenePath and carries on if the result is null. Once snapPath holds a provisional winner, that would be wrong, because a failed conversion of a closer face would wipe out a good earlier match. I convert into a local variable and only replace snapPath and the stored distance together, when the conversion has succeeded. A face that cannot be converted is then passed over, just as it is now.

I considered recording only the nearest face and converting it once after the loops. That saves a few conversions, but it loses the present fallback, where an unconvertible match lets the search continue. Sorting every match by distance would keep the fallback, yet it needs a list and a pairing of path and distance for no visible benefit. Converting only when a candidate beats the best so far keeps both the behaviour and the code small.

The cost is that Snap no longer stops at its first hit. A search that finds nothing already has to go through all the candidates, so the worst case for the scan stays what it is now, while a successful search moves up to it. This probably runs during pointer movement, so it deserves a try on a large assembly, but shortening the search by accepting an arbitrary plane is the very fault being repaired. A cheap early exit at distance zero would be possible, though I leave it out until there is a need.

The starting value for the best distance is double.MaxValue. Any distance PlanePlaneSnap accepts is below 1.0, so the first accepted plane always passes the comparison, even after the margin is subtracted. Starting from 1.0 instead would look neat but would quietly turn away a plane just inside the reach, such as one at 0.9999999, which snaps today. With MaxValue the reach is decided in one place only.

Outside these spots little has to move. PlanePlaneSnap is private, and its only calls are probably the two in Snap, although the class is partial, so the other parts should be checked for a call with three arguments. Snap keeps its signature and still returns a single path, or null when nothing is within reach. The header comment describes how Snap and PlanePlaneSnap work together, so I update it to say that the nearest accepted plane is returned.

A test should place two parallel faces at 0.8 and 0.1 in both storage orders and expect the closer one each time. It should also cover a face and a nearer workplane on one instance, distances of opposite sign, and a workplane tied with a face, where the face must win. A lone plane at 1.2 must still give null. Finally, a closer face whose conversion yields null should leave the earlier match standing, since that is the easiest thing to break later.

@@ -5,9 +5,10 @@
  * field, created on first use and refreshed through setters on every later call before the
  * document processes it. OnlyUpdateSystem and SolveCurrentConstraint both solve through
  * SolveCurrentSystem, which uses mConstraintToSolve as the constraint being created or edited, and
- * both clear mOnlyUpdate and mConstraintToSolve afterwards, whatever the outcome. Snap relies on
- * PlanePlaneSnap, which relies on ComputeDistAtCurrentPos, so snapping is measured from the
- * transformation command state's current position. Results go into the ref FreewayStatus, and a
+ * both clear mOnlyUpdate and mConstraintToSolve afterwards, whatever the outcome. Snap returns the
+ * nearest face or workplane that PlanePlaneSnap accepts; PlanePlaneSnap relies on
+ * ComputeDistAtCurrentPos, so snapping is measured from the transformation command state's
+ * current position. Results go into the ref FreewayStatus, and a
  * false return tells the caller to stop, either because a step failed or because the
  * transformation command is still active.
  */
@@ -428,6 +429,10 @@
                 ComponentUtil.RecursivelyFindInstance(tempCompInst, rootCompInst, tempOccPath, tempOccPathArr);
 
                 #region Parallel Snap
+                // Distance of the plane currently held in snapPath. It starts above every distance
+                // PlanePlaneSnap can accept, so the first accepted plane is always taken.
+                double nearestDist = double.MaxValue;
+
                 // Every instance of every component in mAllComponents is a candidate, apart from
                 // the tracked instance itself.
                 foreach(FreewayComponent comp in mAllComponents)
@@ -461,23 +466,27 @@
                                             instance.Child.Bodies[i].Faces[j].Surface.isPlanar(out plane2);
                                         }
 
-                                        if (PlanePlaneSnap(plane1, plane2, occPathArr[0]))
+                                        double faceDist = 0;
+                                        if (PlanePlaneSnap(plane1, plane2, occPathArr[0], ref faceDist) &&
+                                            IsNearerSnap(faceDist, nearestDist))
                                         {
-                                            // The first matching face wins; if it cannot be
-                                            // converted to a scene path the scan continues with
-                                            // the next face.
-                                            snapPath = FreewayOccurrencePath.ConvertFaceToScenePath(occPathArr[0], instance.Child.Bodies[i].Faces[j]);
-                                            if (snapPath != null)
+                                            // The nearest matching face wins; if it cannot be
+                                            // converted to a scene path, the best match found so
+                                            // far is kept and the scan continues.
+                                            PathedObject facePath = FreewayOccurrencePath.ConvertFaceToScenePath(occPathArr[0], instance.Child.Bodies[i].Faces[j]);
+                                            if (facePath != null)
                                             {
-                                                return snapPath;
+                                                snapPath = facePath;
+                                                nearestDist = faceDist;
                                             }
                                         }
                                     }
                                     #endregion
                                 }
                                 #region Workplane
-                                // Workplanes of a candidate are only tried after all of its body
-                                // faces failed to snap.
+                                // Workplanes of a candidate compete with the faces on distance.
+                                // They are examined after its body faces, so at equal distance
+                                // the face is kept.
                                 foreach(WorkGeometry workGeom in (instance.Child as FreewayComponent).WorkFeatures)
                                 {
                                     Plane plane2 = null;
@@ -486,12 +495,18 @@
                                         FreewayWorkPlane workPlane = workGeom as FreewayWorkPlane;
                                         workPlane.Location.isPlanar(out plane2);
                                     }
-                                    if (plane2 != null && PlanePlaneSnap(plane1, plane2, occPathArr[0]))
+                                    double workPlaneDist = 0;
+                                    if (plane2 != null &&
+                                        PlanePlaneSnap(plane1, plane2, occPathArr[0], ref workPlaneDist) &&
+                                        IsNearerSnap(workPlaneDist, nearestDist))
                                     {
-                                        snapPath = FreewayOccurrencePath.ConvertWorkPlaneToScenePath(occPathArr[0], workGeom as FreewayWorkPlane);
-                                        if(snapPath != null)
+                                        // As with faces, a failed conversion leaves the best match
+                                        // found so far untouched.
+                                        PathedObject workPlanePath = FreewayOccurrencePath.ConvertWorkPlaneToScenePath(occPathArr[0], workGeom as FreewayWorkPlane);
+                                        if (workPlanePath != null)
                                         {
-                                            return snapPath;
+                                            snapPath = workPlanePath;
+                                            nearestDist = workPlaneDist;
                                         }
                                     }
                                 }
@@ -506,9 +521,25 @@
             return snapPath;
         }
         /// <summary>
+        /// Determines if a snap candidate is nearer than the best one found so far
+        /// </summary>
+        /// <param name="distance">Unsigned distance of the candidate</param>
+        /// <param name="nearestDistance">Unsigned distance of the best candidate so far</param>
+        private bool IsNearerSnap(double distance, double nearestDistance)
+        {
+            // Coplanar candidates can differ by rounding noise after their transformations. The
+            // margin keeps the earlier one in that case, so the snap target does not flicker.
+            const double tieMargin = 1.0e-6;
+            return distance < nearestDistance - tieMargin;
+        }
+        /// <summary>
         /// Distance snap from plane 1 to plane 2
         /// </summary>
-        private bool PlanePlaneSnap(Plane plane1, Plane plane2, FreewayOccurrencePath occPath)
+        /// <param name="plane1">Plane of the tracked geometry, in its component space</param>
+        /// <param name="plane2">Plane of the candidate, in its component space</param>
+        /// <param name="occPath">Occurrence path of the candidate</param>
+        /// <param name="distance">Receives the unsigned distance when the planes snap, otherwise left unchanged</param>
+        private bool PlanePlaneSnap(Plane plane1, Plane plane2, FreewayOccurrencePath occPath, ref double distance)
         {
             // Either plane being null means no snap.
             if (plane1 != null && plane2 != null)
@@ -519,11 +550,13 @@
                 Plane finalPlane2 = (plane2.transformBy(occPath.NetTransformation)) as Plane;
                 if (finalPlane1.isParallelTo(finalPlane2, Tol.defaultTol))
                 {
-                    double dist = 0;
+                    double signedDist = 0;
                     // Parallel planes snap when the measured distance is under 1.0 in magnitude,
                     // e.g. 0.4 or -0.7 snaps while 1.2 does not.
-                    if (ComputeDistAtCurrentPos(finalPlane1, finalPlane2, ref dist) && Math.Abs(dist) < 1.0)
-                    {
+                    if (ComputeDistAtCurrentPos(finalPlane1, finalPlane2, ref signedDist) && Math.Abs(signedDist) < 1.0)
+                    {
+                        // The sign only tells the side of plane 1, so callers compare magnitudes.
+                        distance = Math.Abs(signedDist);
                         return true;
                     }
                 }
